The testimonial list can only be cleaned up one row at a time, and the list is fetched again after every delete. Let an editor tick rows, or all rows on the page, and delete them together after a single confirmation, with one refresh at the end. Rows the server does not delete should stay ticked. Only rows currently shown may ever be selected, so paging or searching must drop ticks on rows that leave the screen. When a delete, single or bulk, empties a page after the first, show the previous page instead of a blank one.

Today the only way to remove testimonials here is Delete, which takes one id, calls RestService.DeleteAsync on "testimonial/delete" and, when that reports true, runs LoadData. Clearing out ten stale entries therefore means ten row actions, ten delete requests and ten full refetches, with the rows moving up under the cursor after each one. The work is repetitive, and the shifting list makes it easy to hit the wrong row.

There is a second weakness in the same place. The reload after a delete reuses searchModel unchanged, page index included, and the present comment says so openly. That is right while the page still has rows. When the deleted row was the only one left on a later page, the request asks for a page that probably no longer exists, and the editor is left with an empty grid. Deleting in bulk turns that from a rare event into an ordinary one, because ticking everything on the last page is an obvious use. I want to solve both together.

Take page 4 holding rows 31, 32 and 33. Under the present lines the editor deletes 31, then 32, then 33. That is three delete calls and three loads, all for page 4, and the last load most likely brings back no rows. Under the new lines the editor ticks three boxes and confirms once. Three delete calls go out, page 4 is loaded once and found empty, the index drops to 3 and page 3 is loaded. That makes two loads instead of three, and the editor ends on a page with content.

The selection needs a home, and a HashSet of ids beside Data is the simplest one. I do not want a flag on Testimonial, since that type is a shared model that also travels to the server, and a purely visual state has no business there. Holding Testimonial references would not work well either: LoadData replaces Data with freshly deserialised objects, so old references would no longer match the new rows. Ids survive a reload, and the row actions already work by ID.

The rule I care about most is that a bulk delete never touches something the editor cannot see. Clearing the set in the paging and search handlers would be one way, but each future path to a reload would have to remember to do it. LoadData is where Data is assigned, so I prune there: any id not among the rows just assigned is dropped. Paging away loses the ticks, while a search that still returns a ticked row keeps it ticked. If the request fails, the old ViewModel is kept, and with it both the rows and their ticks.

Pruning has to cope with Data being null. The field is null until the first load finishes, and it could stay null if that first load fails and an empty PagedList carries no list. A small HasRows property answers that question once, and the pruning, the select-all state and the step back all use it. The header checkbox is also disabled while there are no rows, so SelectAll never enumerates a null list.

For the header checkbox I derive the ticked state from the rows instead of storing it. AllSelected is true only when there are rows and every one of them is in the set. Unticking one row therefore unticks the header on the next render, and ticking the last missing row ticks it, with nothing to keep in step by hand.

The sequence numbers in the render tree deserve care. The selection bar appears and disappears, and it sits before the Grid, which has sequence 5. I render it through AddContent with sequence 0, which gives the fragment its own region, so its numbers cannot collide with those of the grid. Grid keeps number 5 whether the bar is present or not, and so it should be kept across renders and not rebuilt. The new header cell and row cell come first in their fragments and use numbers below the existing 10 and 22, so the order stays ascending.

Deleting many rows at once deserves a question first, because one misplaced click would otherwise cost a whole page. The browser's own confirm, called through JS, is enough and needs no new component. The ids are copied before the question is asked, so the count in the message is exactly the set that is acted on. For three ticked rows the fallback text reads "Delete the selected testimonials (3)?". The localizer returns the key itself when a resource is missing, which is why I choose readable keys; translations for them probably still have to be added to the resources.

IsDeleting is set before the confirm call and not after it. A component renders when its event handler first yields and again when the handler finishes, so a flag set after the first await would not reach the screen unless I forced another render. Set early, it disables the button and the checkboxes for the whole operation. The finally block resets it on every way out, including a cancelled confirmation or an exception from a request.

DeleteAsync takes one id, and I see no reason to invent a bulk endpoint from the client side, so the loop sends one request per row, in sequence. Sending them in parallel would be faster, but it could put a burst on the server, and a page of rows is small. Each success removes its id from the set, and the reload happens once at the end, only if something was deleted.

Partial failure follows from that. Suppose rows 5 and 8 are ticked and the server refuses 8. Row 5 leaves the set, the list is reloaded, and row 8 is still shown and still ticked, with the button reading "Delete selected (1)". The editor sees what remains and can try again. If both are refused there is no reload at all, which matches how the single Delete already treats a false result.

The step back lives in its own method so that Delete and DeleteSelected share it. It runs LoadData first and only then looks at the result, because the server decides what is left, and guessing from the number of deleted rows would go wrong when someone else adds or removes entries meanwhile. It goes back one page only, and only when the index is above 1, so an empty first page stays as it is. The search text is untouched in both loads. The navigation menu reaches this page by its "testimonial-master" route, so nothing there has to change.

Tests should pin down the behaviour with a fake rest service: two ticked rows give two deletes and one load; a declined confirmation gives none of either; a refused row stays ticked. Moving to another page must empty the selection, so that the button disappears. Emptying page 4 must be followed by a request for page 3, for a single delete as well as a bulk one, while emptying page 1 must cause no second request.

@@ -1,8 +1,9 @@
 /*
- * Lists testimonials page by page, with search, edit and delete. Every change in what is shown
- * goes through LoadData, which posts searchModel to "testimonial/get-all" and refreshes ViewModel
- * and Data. SearchData and LoadPageIndex change searchModel first, and Delete changes server state
- * first. The grid renders Data, and PaginationLink renders the paging values that ViewModel
+ * Lists testimonials page by page, with search, edit, and delete of one row or of all ticked rows.
+ * Every change in which rows are shown goes through LoadData, which posts searchModel to
+ * "testimonial/get-all" and refreshes ViewModel and Data. SearchData and LoadPageIndex change
+ * searchModel first; Delete and DeleteSelected change server state first and share
+ * ReloadAfterDelete. The grid renders Data, and PaginationLink renders the paging values that ViewModel
  * returned. Edit navigates to "testimonials/{id}" and the add link points to "testimonials", the
  * routes of the single-testimonial form.
  */
@@ -52,6 +53,18 @@
         /// render.
         /// </summary>
         private List<Testimonial> Data;
+        /// <summary>
+        /// IDs of the ticked rows. LoadData drops every ID that is not among the rows it shows, so
+        /// a bulk delete never reaches a row the user cannot see.
+        /// </summary>
+        private readonly HashSet<int> SelectedIds = new HashSet<int>();
+        /// <summary>
+        /// True while DeleteSelected runs; the checkboxes and the bulk button are disabled then.
+        /// </summary>
+        private bool IsDeleting;
+
+        private bool HasRows => Data != null && Data.Count > 0;
+        private bool AllSelected => HasRows && Data.TrueForAll(x => SelectedIds.Contains(x.ID));
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -63,12 +76,25 @@
             builder.AddAttribute(4, "OnSearch", EventCallback.Factory.Create<string>(this, SearchData));
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
             {
+                // AddContent gives the bar its own region, so the grid keeps its sequence number
+                // whether the bar is shown or not.
+                content.AddContent(0, (RenderFragment)RenderSelectionBar);
                 content.OpenComponent<Grid<Testimonial>>(5);
                 content.AddAttribute(6, "Class", "m-0");
                 content.AddAttribute(7, "TableClass", "table-striped");
                 content.AddAttribute(8, "Items", Data);
                 content.AddAttribute(9, "GridHeader", (RenderFragment)(header =>
                 {
+                    header.OpenElement(0, "th");
+                    header.AddAttribute(1, "scope", "col");
+                    header.OpenElement(2, "input");
+                    header.AddAttribute(3, "type", "checkbox");
+                    header.AddAttribute(4, "aria-label", Localizer["Select all"]);
+                    header.AddAttribute(5, "checked", AllSelected);
+                    header.AddAttribute(6, "disabled", IsDeleting || !HasRows);
+                    header.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SelectAll(e.Value is true)));
+                    header.CloseElement();
+                    header.CloseElement();
                     header.OpenElement(10, "th");
                     header.AddAttribute(11, "scope", "col");
                     header.AddAttribute(12, "style", "width: 40%;");
@@ -86,6 +112,15 @@
                 }));
                 content.AddAttribute(21, "GridRow", (RenderFragment<Testimonial>)(item => row =>
                 {
+                    row.OpenElement(0, "td");
+                    row.OpenElement(1, "input");
+                    row.AddAttribute(2, "type", "checkbox");
+                    row.AddAttribute(3, "aria-label", item.Title);
+                    row.AddAttribute(4, "checked", SelectedIds.Contains(item.ID));
+                    row.AddAttribute(5, "disabled", IsDeleting);
+                    row.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetSelected(item.ID, e.Value is true)));
+                    row.CloseElement();
+                    row.CloseElement();
                     row.OpenElement(22, "td");
                     row.OpenElement(23, "div");
                     row.AddAttribute(24, "class", "card-list pt-0 pb-0 pl-3");
@@ -146,6 +181,7 @@
             // shown.
             ViewModel = await RestService.PostAsync<PagedList<Testimonial>, PagedListPostModel>("testimonial/get-all", searchModel) ?? ViewModel;
             Data = ViewModel.Data;
+            SelectedIds.RemoveWhere(id => !HasRows || !Data.Exists(x => x.ID == id));
         }
 
 
@@ -159,12 +195,101 @@
 
         private async Task Delete(int id)
         {
-            // The list is refetched only when DeleteAsync reports true. The reload reuses the
-            // current searchModel, so the search text and page index stay the same.
+            // The list is refetched only when DeleteAsync reports true.
             if (await RestService.DeleteAsync("testimonial/delete", id))
             {
+                await ReloadAfterDelete();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the ticked rows one by one after a single confirmation and refetches the list
+        /// once. Rows the server does not delete stay ticked.
+        /// </summary>
+        private async Task DeleteSelected()
+        {
+            var ids = new List<int>(SelectedIds);
+            // Set before the first await, so the render that follows it shows the disabled state.
+            IsDeleting = true;
+            try
+            {
+                if (!await JS.InvokeAsync<bool>("confirm", Localizer["Delete the selected testimonials ({0})?", ids.Count].Value))
+                {
+                    return;
+                }
+
+                var anyDeleted = false;
+                foreach (var id in ids)
+                {
+                    if (await RestService.DeleteAsync("testimonial/delete", id))
+                    {
+                        SelectedIds.Remove(id);
+                        anyDeleted = true;
+                    }
+                }
+
+                if (anyDeleted)
+                {
+                    await ReloadAfterDelete();
+                }
+            }
+            finally
+            {
+                IsDeleting = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads with the current search text and page index, and goes back one page when the
+        /// delete has emptied a page after the first.
+        /// </summary>
+        private async Task ReloadAfterDelete()
+        {
+            await LoadData();
+            if (!HasRows && searchModel.PageIndex > 1)
+            {
+                searchModel.PageIndex--;
                 await LoadData();
             }
+        }
+
+        private void SetSelected(int id, bool selected)
+        {
+            if (selected)
+            {
+                SelectedIds.Add(id);
+            }
+            else
+            {
+                SelectedIds.Remove(id);
+            }
+        }
+
+        private void SelectAll(bool selected)
+        {
+            foreach (var item in Data)
+            {
+                SetSelected(item.ID, selected);
+            }
+        }
+
+        private void RenderSelectionBar(RenderTreeBuilder bar)
+        {
+            if (SelectedIds.Count == 0)
+            {
+                return;
+            }
+
+            bar.OpenElement(0, "div");
+            bar.AddAttribute(1, "class", "p-3 text-right");
+            bar.OpenElement(2, "button");
+            bar.AddAttribute(3, "type", "button");
+            bar.AddAttribute(4, "class", "btn btn-danger btn-sm");
+            bar.AddAttribute(5, "disabled", IsDeleting);
+            bar.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => DeleteSelected()));
+            bar.AddContent(7, Localizer["Delete selected ({0})", SelectedIds.Count]);
+            bar.CloseElement();
+            bar.CloseElement();
         }
 
         private async Task SearchData(string content)
